Saving an edited template job covers only the job row and its periods. Spare parts and files are added when the job is first created and removed when it is deleted, but an existing job has no way to save changes to them in the same transaction. If one step fails, the job can end up half updated.

Let Save also take spares and files to add or delete, all or nothing, and report true when any were written. Spares and Files lists already loaded on the job should match afterwards. Existing Save calls must behave as they do now.

A template job owns three kinds of content: periods, spares and files. When it is added, all three go in after the job row, and when it is deleted, all three go out before it. Saving is the odd one out. The widest Save takes two lists of template periods and two lists of catalogue periods, and nothing in its signature or its body mentions a spare or a file.

So anyone who edits a job and swaps a spare in the same sitting has to write the spare separately, outside the transaction Save opens. If the second write fails, the job row and its periods are already stored while the spare is not. It also makes the return value less useful, since Save can answer false although the user has changed the job's content.

The cause is structural rather than a slip in a condition. The add loops sit inside AddWithContentInTransact and are tied to the Periods, Spares and Files properties, so Save cannot borrow them for a list of its own. It carries a second copy of the period loop instead, with the same owner id assignment and the same ProcessingBeforSaving call. Deletion is similar: DeleteInTransact has its period loop and two static list deletes, and Save repeats only the period part.

I could add four more loops to Save, but that would leave a third and fourth place that know how a child gets its owner id. I prefer to turn the existing loops into one private routine that takes the lists as arguments and says whether it added anything, and to do the same for deletion. AddWithContentInTransact then passes its own properties, DeleteInTransact passes freshly read lists, and Save passes what the caller handed it. The rule that a spare is tied through IdSpareOwner and a file through IdFileOwner stays in one place.

For the public side I want an eight-argument Save, with the four-argument one forwarding to it and passing null for the spare and file lists. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and a module built against the old one would no longer find it. An overload that differs in its number of arguments also keeps calls with null literals unambiguous, because the compiler can tell them apart by count alone.

The order inside the transaction needs care. Catalogue periods still have to go before the template periods they were made from, and new template periods still have to be added before catalogue periods that read TJobPeriod.Id. I place the spare and file deletions straight after the template period deletions and ahead of the job row, and the spare and file additions straight after the new periods and ahead of the catalogue ones. Neither of the existing constraints is disturbed.

Take a job whose row is unchanged, with one spare to remove and one to add. Today the nearest call is Save(null, null, null, null): all four loops are skipped, SaveInTransact presumably reports nothing to save, and the result is false with the spares untouched. With the spare lists passed to the wider overload, the deletion step returns true, the or-assignment keeps that true past the job row, the addition step returns true as well, and the caller gets true once both spares are written.

Empty lists are worth separating from null ones. A null list is skipped, as the present loops do. An empty list produces no work, and the deletion routine reports true only when some list has a positive Count, so an empty sparesForDeleting does not make Save claim a write. I still hand the empty list to DeleteSpareListInTransact and DeleteFileListInTransact, because DeleteInTransact does so today whenever a job has no spares or files, and I see no reason to alter what those methods receive.

Then there is the state of the wrapper after saving. Spares and Files are plain lists that stay as they were loaded, and CreateCopy is one of the places that fills Spares when it is null, so it probably trusts a list that is already there. If Save removed a spare from storage but left it in the list, a later copy would probably bring it back. With Spares holding A and B, C to add and A to delete, I want the list to hold B and C afterwards.

I bring the lists in line after ExecuteInTransaction returns rather than inside the lambda, so a failure that throws leaves them as they were. An unloaded list stays null, since filling it with only the additions would make a partial list look complete. A caller may well have put the new spare into Spares already, so an addition the list contains is not appended twice. Matching relies on Contains, which means callers should pass the same objects they took from the list; a separately loaded wrapper for the same row is probably not recognised.

When neither additions nor deletions are passed for a kind, the same list instance is kept. That matters because every existing call ends up in the new overload, and a form may hold on to the list it was given. When there are changes I build a new list instead of altering the old one, which also keeps it safe if someone passes the Spares list itself as the list to delete.

I deliberately leave Periods alone. Save does not touch that property today, and a form may be adding its new periods to it after a save; doing it here as well could show them twice. It is a slight asymmetry between the three kinds, so I state on the overload that Spares and Files are the lists that follow the save. Edited values on an existing spare or file row are also outside this change, which is about adding and removing them.

DeleteInTransact shifts in one small way. It currently reads the spares after deleting the periods, and the files after deleting the spares; passing everything to the shared routine means all three are read first and deleted afterwards, in the same order as before. The reads do not use the transaction's contexts anyway, so I expect no difference in what is deleted. What I still have to check is that the static list deletes accept spares and files taken from the job's loaded lists as readily as freshly read ones.

Tests should pin down a save with only spare changes returning true, one with only empty lists on an unchanged job returning false, and owner ids being set on added spares and files. A failure while adding a file should leave the period and spare changes unstored and the loaded lists as they were. I would also assert that the four-argument Save keeps the very same Spares instance, and that plain adding and deleting of a job still cover all its content.

@@ -147,10 +147,12 @@
 
         /// <summary>
         /// Stays null until DefineSparesProperty, GetAllForTObject or CreateCopy fills it;
-        /// AddWithContentInTransact skips a null list.
+        /// AddWithContentInTransact skips a null list. Save brings a loaded list in line with the
+        /// spares it adds and deletes, and leaves a null one null.
         /// </summary>
         public List<PMS_TJob_Spare> Spares { get; set; }
 
+        /// <summary>Like Spares, a loaded list follows the files that Save adds and deletes.</summary>
         public List<PMS_TJob_File> Files { get; set; }
 
         #endregion
@@ -343,26 +345,41 @@
             // The job is added first because each child below takes its owner id from the job's Id
             // at that point.
             AddInTransact(ref listUsedContext);
-            if (Periods != null)
-                foreach (PMS_TJobPeriod period in Periods)
+            addContentInTransact(Periods, Spares, Files, ref listUsedContext);
+        }
+
+        /// <summary>
+        /// Adds the given periods, spares and files under this job, whose row must already have its
+        /// Id; a null list is skipped. True when anything was added.
+        /// </summary>
+        private bool addContentInTransact(List<PMS_TJobPeriod> periods, List<PMS_TJob_Spare> spares,
+            List<PMS_TJob_File> files, ref List<UsedContext> listUsedContext)
+        {
+            bool wasAdded = false;
+            if (periods != null)
+                foreach (PMS_TJobPeriod period in periods)
                 {
                     period.IdTJob = Id;
-                    // Each period is prepared before its add, in the same way as in Save.
+                    // Each period is prepared before its add.
                     period.ProcessingBeforSaving();
                     period.AddInTransact(ref listUsedContext);
+                    wasAdded = true;
                 }
-            if (Spares != null)
-                foreach (PMS_TJob_Spare spare in Spares)
+            if (spares != null)
+                foreach (PMS_TJob_Spare spare in spares)
                 {
                     spare.IdSpareOwner = Id;
                     spare.AddInTransact(ref listUsedContext);
+                    wasAdded = true;
                 }
-            if (Files != null)
-                foreach (PMS_TJob_File file in Files)
+            if (files != null)
+                foreach (PMS_TJob_File file in files)
                 {
                     file.IdFileOwner = Id;
                     file.AddInTransact(ref listUsedContext);
+                    wasAdded = true;
                 }
+            return wasAdded;
         }
 
         /// <summary>Добавляет шаблонную работу с заданными периодичностями</summary>
@@ -407,8 +424,22 @@
         public bool Save(List<PMS_TJobPeriod> periodsForAdding, List<PMS_TJobPeriod> periodsForDeleting,
             List<PMS_JobPeriod> periodsForAddingToCatalogue, List<PMS_JobPeriod> periodsForDeletingFromCatalogue)
         {
-            // Captured by the lambda: each processed item sets it, as does SaveInTransact. With no
-            // lists and nothing changed on the job it stays false.
+            return Save(periodsForAdding, periodsForDeleting, periodsForAddingToCatalogue, periodsForDeletingFromCatalogue,
+                null, null, null, null);
+        }
+
+        /// <summary>
+        /// As Save, also adding and deleting spares and files of the template job in the same
+        /// transaction. Any list may be null. Spares and Files, when loaded, follow the changes;
+        /// Periods is left to the caller.
+        /// </summary>
+        public bool Save(List<PMS_TJobPeriod> periodsForAdding, List<PMS_TJobPeriod> periodsForDeleting,
+            List<PMS_JobPeriod> periodsForAddingToCatalogue, List<PMS_JobPeriod> periodsForDeletingFromCatalogue,
+            List<PMS_TJob_Spare> sparesForAdding, List<PMS_TJob_Spare> sparesForDeleting,
+            List<PMS_TJob_File> filesForAdding, List<PMS_TJob_File> filesForDeleting)
+        {
+            // Captured by the lambda: every step that writes something sets it, as does
+            // SaveInTransact. With no lists and nothing changed on the job it stays false.
             bool wasSaved = false;
             ExecuteInTransaction(list =>
             {
@@ -421,23 +452,11 @@
                         period.DeleteWithImitatorInTransact(ref list);
                         wasSaved = true;
                     }
-                if (periodsForDeleting != null)
-                    foreach (PMS_TJobPeriod period in periodsForDeleting)
-                    {
-                        period.DeleteWithImitatorInTransact(ref list);
-                        wasSaved = true;
-                    }
+                wasSaved |= deleteContentInTransact(periodsForDeleting, sparesForDeleting, filesForDeleting, ref list);
                 // The or-assignment keeps a true set by earlier deletions when the job itself had
                 // nothing to save.
                 wasSaved |= SaveInTransact(ref list);
-                if (periodsForAdding != null)
-                    foreach (PMS_TJobPeriod period in periodsForAdding)
-                    {
-                        period.IdTJob = Id;
-                        period.ProcessingBeforSaving();
-                        period.AddInTransact(ref list);
-                        wasSaved = true;
-                    }
+                wasSaved |= addContentInTransact(periodsForAdding, sparesForAdding, filesForAdding, ref list);
                 if (periodsForAddingToCatalogue != null)
                     foreach (PMS_JobPeriod period in periodsForAddingToCatalogue)
                     {
@@ -448,7 +467,23 @@
                         wasSaved = true;
                     }
             });
+            // Done after the transaction, so a save that throws leaves the lists as they were.
+            Spares = listAfterSave(Spares, sparesForAdding, sparesForDeleting);
+            Files = listAfterSave(Files, filesForAdding, filesForDeleting);
             return wasSaved;
+        }
+
+        /// <summary>
+        /// The loaded list without the deleted items and with the added ones it does not hold yet;
+        /// the same list when it is null (not loaded) or there are no changes for it.
+        /// </summary>
+        private static List<T> listAfterSave<T>(List<T> loaded, List<T> added, List<T> deleted)
+        {
+            if (loaded == null || (added == null && deleted == null)) return loaded;
+            IEnumerable<T> result = loaded;
+            if (deleted != null) result = result.Where(item => !deleted.Contains(item));
+            if (added != null) result = result.Concat(added.Where(item => !loaded.Contains(item)));
+            return result.ToList();
         }
 
         #endregion
@@ -460,15 +495,30 @@
         {
             // Periods, spares and files are read afresh, without the transaction's contexts, and
             // deleted before the job row.
-            List<PMS_TJobPeriod> periods = PMS_TJobPeriod.GetAllForTJob(this);
-            foreach (PMS_TJobPeriod period in periods)
-                period.DeleteWithImitatorInTransact(ref listUsedContext);
-            PMS_TEntity_Spare.DeleteSpareListInTransact(PMS_TJob_Spare.GetAllForTJob(this, false).Cast<PMS_TEntity_Spare>().ToList(), ref listUsedContext);
-            PMS_TEntity_File.DeleteFileListInTransact(PMS_TJob_File.GetAllForTJob(this, false).Cast<PMS_TEntity_File>().ToList(), ref listUsedContext);
+            deleteContentInTransact(PMS_TJobPeriod.GetAllForTJob(this),
+                PMS_TJob_Spare.GetAllForTJob(this, false).ToList(),
+                PMS_TJob_File.GetAllForTJob(this, false).Cast<PMS_TJob_File>().ToList(), ref listUsedContext);
             // Attaches the entity to a new context when it has none, so the base delete has a
             // context to work in.
             if (GetContext() == null) AttachEntityToNewContext();
             base.DeleteInTransact(ref listUsedContext);
+        }
+
+        /// <summary>
+        /// Deletes the given periods, spares and files; a null list is skipped. True when there was
+        /// anything to delete.
+        /// </summary>
+        private static bool deleteContentInTransact(List<PMS_TJobPeriod> periods, List<PMS_TJob_Spare> spares,
+            List<PMS_TJob_File> files, ref List<UsedContext> listUsedContext)
+        {
+            if (periods != null)
+                foreach (PMS_TJobPeriod period in periods)
+                    period.DeleteWithImitatorInTransact(ref listUsedContext);
+            if (spares != null)
+                PMS_TEntity_Spare.DeleteSpareListInTransact(spares.Cast<PMS_TEntity_Spare>().ToList(), ref listUsedContext);
+            if (files != null)
+                PMS_TEntity_File.DeleteFileListInTransact(files.Cast<PMS_TEntity_File>().ToList(), ref listUsedContext);
+            return (periods != null && periods.Count > 0) || (spares != null && spares.Count > 0) || (files != null && files.Count > 0);
         }
 
         /// <summary>
